On the stock remain page, the only way to see current figures is to search again. That drops every page scrolled in so far and also applies any dates or stocks changed since the last search.

Pressing F5 inside the page should bring the list and its totals up to date, for the search made last and with as many pages as were already asked for. Scrolling on should also continue that last search, whatever the filters say by then. If a newer load has started, the outcome of an older one must not touch the list or report an error.

At present LoadPage is the only way rows get into the list, and it always loads exactly one page. Page 1 clears Items and sets Summary, and any other page is appended. So the only way to get fresh figures is the search button, which asks for page 1 and nothing else. Someone who has scrolled three pages down and wants current numbers has to search and then scroll the other two pages in again.

The filters are the second half of the problem. LoadPage reads StartDateTime, EndDateTime and the selected stocks each time it runs, including when the scroll handler calls it. If the start date changes from 2024-03-01 to 2024-04-01 and nobody presses search, the next scroll to the bottom fetches page 2 of the April search and appends it under page 1 of the March one. After that, no single search lies behind the rows, so a refresh has nothing well defined to repeat.

That is why I separate reading the filters from loading. Search reads them on the UI thread, keeps them in three fields and asks for page 1. LoadPages works only from those fields. The loaded handler and the search button go through Search, so they still take whatever the page says at that moment. Scrolling and F5 go straight to LoadPages and stay with the search made last. In the example above, the scroll now fetches page 2 from 2024-03-01, and April takes effect when search is pressed.

The refresh itself needs a range of pages. LoadPages takes a first and a last page, fetches them one after another on the worker, collects the rows and applies them in a single Dispatcher call. Search passes 1 and 1, scrolling passes the next page twice, and F5 passes 1 and pageIndex. The existing test for page 1 still decides both whether totals are requested and whether the rows are replaced, so a refresh gets new totals without a branch of its own.

I considered having F5 call the page 1 load and then chaining the later pages as each one arrives. That would shrink the list to one page and grow it back in view, and a failure halfway would leave it cut short. Collecting first means the old rows stay until everything has arrived. The price is that a long list takes several service calls before anything changes on screen, which I accept because the calls run on the worker.

With three pages of 20 rows loaded, pageIndex is 3. Under the present lines the closest thing to a refresh is the search button, which leaves 20 rows and pageIndex at 1. Under the new lines F5 fetches pages 1, 2 and 3 and puts 60 rows in place of the old 60, with pageIndex still 3. If page 2 now comes back empty, the loop stops there, the list holds the 20 rows of page 1, and hasNextPage is false because the last answer was empty.

F5 also makes overlapping loads easier to trigger, so I have to settle those. Suppose page 3 is on its way when F5 is pressed. pageIndex is already 3, so the refresh covers that page, but if the older answer arrives last, its rows would be appended a second time. The present code has the same opening when search is pressed while a scrolled page is loading. Each load therefore takes a number from a counter, and an answer whose number is no longer the latest is dropped. The counter changes and is compared only on the UI thread, so it needs no lock.

Dropping an older answer includes its error. I think that is right, since the message would concern a load the user has already replaced, and the newer one reports its own failure. The alternative of ignoring F5 while something is loading would need a busy flag cleared on every path, and it would still leave the search case open.

On failure I keep the existing rule: the error is handled, the rows stay, and hasNextPage remains false. This gives F5 a useful side effect. When page 3 fails today, pageIndex is 3 and scrolling asks for nothing more, so only a new search helps. Now F5 asks for pages 1 to 3 again and restores the list along with the missing page. If a search fails on page 1, its filters are already kept, so F5 retries that search even though older rows are still showing.

For the key I override OnKeyDown on the page, which needs the System.Windows.Input import. It fires only while keyboard focus is somewhere inside the page, which suits a command about this list. Auto-repeat is ignored so that holding the key does not queue a run of loads, and a page that has not loaded anything yet is left alone. Whether the surrounding window already gives F5 a meaning still has to be checked.

Replacing the rows clears Items and refills it within one callback, so the grid probably keeps its scroll offset when the row count is unchanged, but that deserves a check by hand. The row selection probably does not survive. The stock id list is now shared by successive loads instead of being built anew for each page, which is safe as long as the service only reads it, as it probably does.

A test should pin down the service calls: F5 after two scrolls asks for pages 1, 2 and 3 with the dates of the last search, even when the date fields have changed since. It should also cover an empty page in the middle ending the loop, a failure on any page leaving the rows untouched, and a late answer from a replaced load changing neither the rows nor hasNextPage. A plain search should still make one page call and one totals call.

@@ -1,14 +1,17 @@
 /*
  * Lists stock remains a page at a time: loading fills the stock choices in the background and asks
- * for page 1, search asks for page 1 again, and scrolling to the bottom asks for the next page.
- * LoadPage reads the dates and chosen stocks on the UI thread, calls the services on a worker and
- * applies the result through the Dispatcher. Page 1 also brings the totals and replaces the rows,
- * while later pages append. pageIndex and hasNextPage are shared with the scroll handler.
+ * for page 1, search asks for page 1 again, scrolling to the bottom asks for the next page, and F5
+ * asks again for every page so far.
+ * Search reads the dates and chosen stocks on the UI thread and keeps them. LoadPages calls the
+ * services with them on a worker and applies the result through the Dispatcher, unless a newer
+ * load has started. A load from page 1 also brings the totals and replaces the rows, while later
+ * pages append. pageIndex and hasNextPage are shared with the scroll and key handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syrenix.Biz.Model.Entity;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Support;
@@ -25,9 +28,17 @@
     /// </summary>
     public partial class StockRemainPage : Border
     {
-        // The page loaded last, and whether another may follow it.
+        // The last page asked for, and whether another may follow it.
         private int pageIndex;
         private bool hasNextPage;
+
+        // The filters of the search made last; scrolling and F5 stay with them.
+        private string searchStartTime;
+        private string searchEndTime;
+        private List<string> searchStockIds;
+
+        // The number of the newest load; the result of an older one is dropped.
+        private int loadNumber;
 
         public StockRemainPage()
         {
@@ -51,27 +62,54 @@
                     }
                 });
             });
-            LoadPage(1);
+            Search();
         }
 
-        // Loads a page of the search; the first one with the totals.
-        private void LoadPage(int index)
+        // Takes the filters as they are now and loads the first page for them.
+        private void Search()
         {
             StockListViewModel viewModel = DataContext as StockListViewModel;
-            string sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd"), eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
-            List<string> stockIdList = ChkCboStocks.SelectedItems.OfType<StockViewModel>().Select(x => x.Id).ToList();
-            pageIndex = index;
-            // Cleared at once so that further scrolling asks for nothing more until this page
+            searchStartTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
+            searchEndTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            searchStockIds = ChkCboStocks.SelectedItems.OfType<StockViewModel>().Select(x => x.Id).ToList();
+            LoadPages(1, 1);
+        }
+
+        // Loads the pages from index to lastIndex of the search made last; from page 1 on with the
+        // totals.
+        private void LoadPages(int index, int lastIndex)
+        {
+            StockListViewModel viewModel = DataContext as StockListViewModel;
+            string sTime = searchStartTime, eTime = searchEndTime;
+            List<string> stockIdList = searchStockIds;
+            int number = ++loadNumber;
+            pageIndex = lastIndex;
+            // Cleared at once so that further scrolling asks for nothing more until this load
             // arrives; a failed load leaves it false.
             hasNextPage = false;
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo<List<StockProductVo>> bizVo = GBiz.StockRemainService.GetAllByPage(sTime, eTime, stockIdList, null, null, index);
-                // Only page 1 asks for the totals; on later pages summaryVo stays null and is not
-                // read.
+                List<StockProductVo> rows = new List<StockProductVo>();
+                BizVo<List<StockProductVo>> bizVo = null;
+                for (int page = index; page <= lastIndex; page++)
+                {
+                    bizVo = GBiz.StockRemainService.GetAllByPage(sTime, eTime, stockIdList, null, null, page);
+                    // Nothing is asked for after a failed or an empty page.
+                    if (!bizVo.Flag || bizVo.Data.Count == 0)
+                    {
+                        break;
+                    }
+                    rows.AddRange(bizVo.Data);
+                }
+                // Only a load from page 1 asks for the totals; on later pages summaryVo stays null
+                // and is not read.
                 BizVo<StockProductSummaryVo> summaryVo = index == 1 ? GBiz.StockRemainService.GetStockProductSummary(sTime, eTime, stockIdList, null, null) : null;
                 Dispatcher.Invoke(() =>
                 {
+                    if (number != loadNumber)
+                    {
+                        return;
+                    }
                     if (!bizVo.Flag)
                     {
                         bizVo.HandleRemoteResult();
@@ -82,16 +120,29 @@
                         viewModel.Items.Clear();
                         viewModel.Summary = summaryVo.Data;
                     }
-                    bizVo.Data.ForEach(viewModel.Items.Add);
-                    // An empty page ends paging: 20 rows keep it true, while 0 rows make it false.
+                    rows.ForEach(viewModel.Items.Add);
+                    // bizVo is the last page fetched, and an empty one ends paging: 20 rows keep it
+                    // true, while 0 rows make it false.
                     hasNextPage = bizVo.Data.Count > 0;
                 });
             });
         }
 
+        // F5 loads every page so far again, for the search made last and not for filters changed
+        // since. A key held down counts once.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F5 && !e.IsRepeat && pageIndex > 0)
+            {
+                e.Handled = true;
+                LoadPages(1, pageIndex);
+            }
+        }
+
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            LoadPage(1);
+            Search();
         }
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -100,7 +151,7 @@
             // with a ScrollableHeight of 500.
             if (e.VerticalChange > 0 && e.VerticalOffset >= ((ScrollViewer)e.OriginalSource).ScrollableHeight && hasNextPage)
             {
-                LoadPage(pageIndex + 1);
+                LoadPages(pageIndex + 1, pageIndex + 1);
             }
         }
     }
